A GanttView/GetCaption request carries a scale tier, a format and one date, so a caller can only ask for the caption of a single point in time. A scale column usually stands for a period such as a week or a quarter, and the side that builds the caption never learns where that period ends. Let a caller also supply the end of the period, rejecting an end that is not later than the date. Let the answer say whether the caption takes that end into account. Single-date requests and plain caption answers must stay exactly as they are, including what is transmitted.

The request has three pieces of data: ScaleTier, Format and Date. Its constructor stores them, ReadProperties reads them back and WriteProperties writes them out. The Sender builds that request from scaleTier, format and date and passes it on under the endpoint's Name. Nothing in this path can express a second point in time.

That is a real gap for this endpoint, because a tier of a Gantt scale is a row of columns and each column covers a span. For a weekly column a caption such as "1 Jan - 7 Jan" needs both ends. Today the side that answers gets only the start, and it would have to derive the length from the tier object. That may be possible for regular units, but the caller, who laid out the column, already knows the exact end and has no way to say it.

One alternative is to leave the request alone and let the caller send two requests, one per end, and join the two texts. I do not like that, because it costs two round trips per column and puts the separator and the shortening of repeated parts into every caller. The format string and the tier travel in the request precisely so that the caption is composed on the other side. The end of the period belongs there with them.

Another alternative is a separate endpoint for periods. It would repeat the tier, the format and the date and differ by one value. Since Date already shows how an optional DateTime travels, through WriteIfNotDefault and ReadDateTimeOrDefault, the smaller step is a second DateTime on the same request that follows the same rule. I call it EndDate and treat it as exclusive, so a week starting on 1 January ends on 8 January and adjacent columns share their boundary.

The pleasant part is that default(DateTime) can serve as the mark for "no end" without ambiguity. It is the smallest DateTime value, and the new constructor requires the end to be strictly later than the date, so no accepted period can end at default. For Date the situation is different: default is a legal value there, and the existing comment says that any date is accepted. I therefore expose HasEndDate for the end only, and I leave the meaning of Date untouched.

Compatibility decides the rest. A request built from three arguments leaves EndDate at default, so WriteIfNotDefault writes nothing for it, and the transmitted properties are the same as today. ScaleTier, Format and Date keep their names and their order, and the new property comes last. The existing three-argument constructor and the existing SendRequest call stay in place, and the period gets overloads with a fourth argument instead of an optional parameter, so callers that are already compiled keep working.

Take a weekly column with the format "d MMM", the date 2024-01-01 and the next column starting on 2024-01-08. Under the present lines the request is built with the first date only, and 2024-01-08 has no place to go. Under the new lines the four-argument SendRequest builds a request whose Date is 2024-01-01 and whose EndDate is 2024-01-08. Both are written, and HasEndDate is true after reading. If the same caller uses the three-argument form, only 2024-01-01 is written, as now.

The constructor for a period chains to the three-argument one, so the null checks for scaleTier and format run first and are not repeated. After that it compares endDate with date and throws ArgumentOutOfRangeException when the end is equal or earlier. With 2024-01-01 for both values the period has zero length and is rejected. I prefer that to silently dropping the end, because a reversed or empty span almost certainly means that the caller computed the column wrongly. DateTime comparison ignores Kind, so both ends should use the same kind. I state that in the comment and do not convert anything.

The corner where the date is default and the end is not deserves attention. With default(DateTime) as the date and 0001-01-08 as the end, Date is omitted and EndDate is written, so the reader asks for "Date" and finds "EndDate" as the next property. ReadDateTimeOrDefault should then return default and leave EndDate for the following call. That is what its name promises, but Date has been the last property until now, so this is the one behaviour of the reader that I want a test to confirm.

The response needs something too. The code that answers the request lives elsewhere, and it probably keeps building its answer from the date alone until it is taught about the end. A caller who sent a period would then receive an ordinary start caption with no hint that the end was ignored. So the response gets an EndDate of its own, which is the end that the caption takes into account, and CoversPeriod, which is true when that value is set. An answer built through the existing one-argument constructor reports false, which is the truthful result for a handler that ignores the end.

For the answering side I add a response constructor that takes the caption and an end date. It accepts default on purpose, so a handler can pass the end date of the request straight through and use one path for both kinds of request. It chains to the one-argument constructor, so a null caption is still rejected. I do not check the end against a start there, because the response does not hold one, and the request has already been checked when it was built.

On the wire the response follows the same pattern. Caption is written first, as now, and EndDate follows only when it is not default. A plain answer therefore contains the caption and nothing else, exactly as today, and reading an answer without an end gives default and a false CoversPeriod. ReadProperties does not repeat the range check in the request either. Reading has never validated values in this code, and throwing from there would turn a caller's mistake into a transport failure.

What this does not do is compose the text of a period caption. How two dates are joined, and whether a shared month is shown once, depends on the tier and the format, so it belongs to the handler. That handler still has to be changed to read the end before a weekly column shows both dates. Until then a caller can look at CoversPeriod and fall back to whatever it shows now. The comment at the top of the file names only a single date, so it has to describe the period as well.

Tests should pin down the round trips first. A three-argument request must write no EndDate and read back with HasEndDate false, and a request from 2024-01-01 to 2024-01-08 must return both values. The case with a default date and a later end must survive as well. An end equal to the date and an end before it must both throw ArgumentOutOfRangeException, while a null tier or format must still throw ArgumentNullException even when the end is wrong too. For the response, one test with only a caption and one with an end of 2024-01-08 cover both values of CoversPeriod.

@@ -1,9 +1,11 @@
 /*
  * Defines the GanttView/GetCaption request-response pair, which asks for a caption text given a
- * scale tier object, a format string and a date. The Sender struct from GetSender builds the
- * request and sends it under the endpoint's Name, and the exported endpoint rebuilds requests and
- * responses from readers. The request uses three encodings: an object for the tier, a string for
- * the format and a DateTime that is omitted when it equals its default.
+ * scale tier object, a format string and either a single date or a period that starts at that
+ * date. The Sender struct from GetSender builds the request and sends it under the endpoint's
+ * Name, and the exported endpoint rebuilds requests and responses from readers. The request uses
+ * three encodings: an object for the tier, a string for the format and, for the date and the end
+ * of the period, a DateTime that is omitted when it equals its default. The response carries the
+ * caption and, in the same optional way, the end of the period that the caption covers.
  */
 using System;
 using System.Composition;
@@ -62,6 +64,21 @@
                     new GetCaptionRequest(scaleTier, format, date)
                 );
             }
+
+            /// <summary>
+            /// Asks for the caption of the period from date up to, but not including, endDate.
+            /// An endDate that is not later than date throws from the request constructor, as
+            /// does a null scaleTier or format. Check CoversPeriod on the response to learn
+            /// whether the caption takes endDate into account.
+            /// </summary>
+            public GetCaptionResponse SendRequest(Object scaleTier, String format, DateTime date, DateTime endDate)
+            {
+                return _requestSender.SendRequest<GetCaptionRequest, GetCaptionResponse>
+                (
+                    _endpoint.Name,
+                    new GetCaptionRequest(scaleTier, format, date, endDate)
+                );
+            }
         }
     }
 
@@ -71,7 +88,24 @@
 
         public String Format { get; private set; }
 
+        /// <summary>
+        /// The date to caption, or the start of the period when HasEndDate is true.
+        /// </summary>
         public DateTime Date { get; private set; }
+
+        /// <summary>
+        /// The exclusive end of the period, or default when the request is for a single date.
+        /// </summary>
+        public DateTime EndDate { get; private set; }
+
+        /// <summary>
+        /// True when the request is for a period. An accepted end is always later than Date, so
+        /// it can never be default(DateTime).
+        /// </summary>
+        public Boolean HasEndDate
+        {
+            get { return EndDate != default(DateTime); }
+        }
 
         public GetCaptionRequest()
         {
@@ -83,6 +117,20 @@
             Format = format ?? throw new ArgumentNullException("format");
             // Any date is accepted, including default(DateTime).
             Date = date;
+        }
+
+        /// <summary>
+        /// Creates a request for the period from date up to, but not including, endDate. The
+        /// comparison ignores DateTime.Kind, so both values should be of the same kind.
+        /// </summary>
+        public GetCaptionRequest(Object scaleTier, String format, DateTime date, DateTime endDate)
+            : this(scaleTier, format, date)
+        {
+            if (endDate <= date)
+            {
+                throw new ArgumentOutOfRangeException("endDate", "The end date must be later than the date.");
+            }
+            EndDate = endDate;
         }
 
         public GetCaptionRequest(IDataPipeReader reader)
@@ -98,6 +146,8 @@
             // When the writer has left Date out because it was default, this returns default, so
             // default(DateTime) round-trips unchanged.
             Date = reader.ReadDateTimeOrDefault("Date", default);
+            // A single-date request has no EndDate, which leaves HasEndDate false.
+            EndDate = reader.ReadDateTimeOrDefault("EndDate", default);
         }
 
         protected override void WriteProperties(IDataPipeWriter writer)
@@ -107,6 +157,8 @@
             // Date is written only when it differs from default. The reader's fallback must stay
             // the same value, or an omitted date would read back differently.
             writer.WriteIfNotDefault("Date", Date, default);
+            // Omitted for a single date, so such a request is transmitted without any EndDate.
+            writer.WriteIfNotDefault("EndDate", EndDate, default);
         }
     }
 
@@ -114,6 +166,20 @@
     {
         public String Caption { get; private set; }
 
+        /// <summary>
+        /// The exclusive end of the period that Caption covers, or default when Caption
+        /// describes a single date only.
+        /// </summary>
+        public DateTime EndDate { get; private set; }
+
+        /// <summary>
+        /// False when the caption describes a single date, even if the request was for a period.
+        /// </summary>
+        public Boolean CoversPeriod
+        {
+            get { return EndDate != default(DateTime); }
+        }
+
         public GetCaptionResponse()
         {
         }
@@ -124,6 +190,16 @@
         public GetCaptionResponse(String caption)
         {
             Caption = caption ?? throw new ArgumentNullException("caption");
+        }
+
+        /// <summary>
+        /// Creates a response whose caption takes the end of the requested period into account.
+        /// The EndDate of the request can be passed as it is: default means a single date.
+        /// </summary>
+        public GetCaptionResponse(String caption, DateTime endDate)
+            : this(caption)
+        {
+            EndDate = endDate;
         }
 
         public GetCaptionResponse(IDataPipeReader reader)
@@ -134,11 +210,14 @@
         protected override void ReadProperties(IDataPipeReader reader)
         {
             Caption = reader.ReadString("Caption");
+            EndDate = reader.ReadDateTimeOrDefault("EndDate", default);
         }
 
         protected override void WriteProperties(IDataPipeWriter writer)
         {
             writer.Write("Caption", Caption);
+            // Omitted when the caption describes a single date only.
+            writer.WriteIfNotDefault("EndDate", EndDate, default);
         }
     }
 }
